Copying and comparing sensor selection items leaves no trace of what happened. A copy from a missing source returns without a word, a successful copy overwrites the previous values without recording them, and a comparison answers only false, with no hint of which value differed or whether the other object was null. When an item ends up with unexpected contents, there is nothing to go on. Make these outcomes observable through the platform's standard tracing, silent unless someone turns it on. Results, the order of assignments and the notifications raised must stay exactly as they are.

The three operations that matter here are InternalCopy, Copy and IsEqual. Each has outcomes that a caller cannot tell apart afterwards. Both copy methods return void and leave early when the source is null, so a skipped copy looks exactly like a copy whose source held the same values. IsEqual returns a plain bool, and false can mean a null argument or a difference in any of _ID, _SensorSelID, _ItemID or _Type.

The cause is simply that the information exists for a moment and is then dropped. At the point where IsEqual returns false, the code knows precisely which comparison failed and what the two values were. At the point where Copy assigns, the old values are still there, and one statement later they are gone. Anyone diagnosing a wrong item has to attach a debugger at the right time.

InternalCopy is the harder case of the two copies. It writes the backing fields directly, so no property notification accompanies the new values. Copy at least goes through the properties, which lets a subscriber observe something. I therefore want both methods to report in the same form, with the method name in the message, so that a reader of the output can see which path changed the item.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source built from a name alone starts with its level at Off. I name it after the full type name, which is easy to find from the code when someone wants to configure it. Plain Trace.WriteLine would be shorter, but it would write for every copy and comparison as soon as tracing is compiled in, and that is too noisy for an item class that is probably handled in lists.

Changing the signatures is the other tempting route: IsEqual could hand back the name of the differing property, or Copy could return a bool. Both methods are public and virtual, and they probably serve the ISensorSelItem interface, so that would reach overrides and callers. Throwing on a null source would be worse, because today a null is tolerated, and that has to stay so. Tracing adds the knowledge without touching any contract.

The levels follow how surprising each event is. A copy from null is a Warning, since somebody asked for values and received none. A comparison that fails, including one against null, is Information, because a difference is a normal answer. A completed copy is Verbose, as it is the most frequent and the least alarming. Separate event ids for the null argument, the copy and the difference let a listener filter them without parsing text.

In IsEqual I have to be careful about reading the properties. They are virtual, so an override may do work in its getter, and reading a value once to compare and again to report would double that work. Passing both values into a small generic helper means each getter is read once per comparison, own value first, as it is now. The helper uses Nullable.Equals, which for int, short and Guid gives the opposite answer to the != operator on nullables: two nulls are equal, and a null on one side only is a difference. The checks still stop at the first mismatch.

Take an item with _ID 7, _SensorSelID 3, _ItemID null and _Type 2, compared with one that matches except that its _Type is null. Under the present lines the first three checks pass, the fourth finds 2 != null, and the caller gets false with nothing else. Under the new lines the caller still gets false, and with the level at Information the source writes "IsEqual: item _ID=7, _Type differs, own value 2, other value null". A null _ItemID on both sides produces no message.

For a copy, suppose the same item receives values from a source with _ID 8, _SensorSelID 3, _ItemID null and _Type 1. Today the 7 and the 2 vanish. With Verbose on, the message gives the old set, "_ID=7, _SensorSelID=3, _ItemID=null, _Type=2", followed by the new set with 8 and 1. Copying from null on that first item leaves all four values alone, as before, and at Warning or above in detail it reports that the argument was null together with the values the item keeps.

Nulls need explicit text. Formatting a null int? yields an empty string, so "_Type=" would look like a broken message; writing the word null avoids that. The descriptions read the backing fields rather than the properties, so that tracing a copy never runs an overridden getter. The price is that a subclass keeping its values elsewhere would see the backing fields in the output, which I accept for diagnostics.

The cost with tracing off should be close to nothing. Every message is guarded by ShouldTrace before any string is built, and the snapshot of the old values is taken only when Verbose is enabled. If that snapshot is null, no copy message follows, so a level raised in the middle of a copy cannot produce a half-empty line. The trace source is a private static field, so it does not become part of an item's public surface or its per-instance state.

A test should attach a listener, set the level, and pin down the message for a null copy, for a difference in each of the four properties, and for a completed copy through both methods. It should also check that two equal items write nothing, that only the first of several differences is reported, and that the default level writes nothing at all. Alongside that, I would assert that return values stay the same with tracing on and off, and that Copy still goes through the setters in the order _ID, _SensorSelID, _ItemID, _Type.

@@ -1,12 +1,14 @@
 /*
  * Holds the four SensorSelItem values on a BaseTable with change notifications, but has no column
  * mapping, row conversion or SQL parameters. Through ISensorSelItem it can copy from, and compare
- * with, any object exposing the same values.
+ * with, any object exposing the same values. Null arguments, completed copies and the first
+ * difference found are written to a trace source that is off by default.
  */
 namespace BririLor
 {	
 	using System; 
 		
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 
     using PersistentLib;
@@ -61,6 +63,56 @@
 		}
 		#endregion
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Named after the full type name; writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(SensorSelItem_Base).FullName);
+		private const int NullArgumentEvent = 1, CopiedEvent = 2, DifferentEvent = 3;
+
+		/// <summary>
+		/// Reads the backing fields, so that tracing never runs an overridden getter.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return string.Format("_ID={0}, _SensorSelID={1}, _ItemID={2}, _Type={3}",
+				(object)_p_id ?? "null", (object)_p_sensorselid ?? "null",
+				(object)_p_itemid ?? "null", (object)_p_type ?? "null");
+		}
+
+		private void TraceNullArgument(TraceEventType level, string method)
+		{
+			if(_traceSource.Switch.ShouldTrace(level))
+				_traceSource.TraceEvent(level, NullArgumentEvent,
+					"{0}: argument is null, own values are {1}", method, DescribeValues());
+		}
+
+		/// <summary>
+		/// Returns null when completed copies are not traced.
+		/// </summary>
+		private string DescribeBeforeCopy()
+		{
+			return _traceSource.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeValues() : null;
+		}
+
+		private void TraceCopied(string method, string before)
+		{
+			if(null==before) return;
+			_traceSource.TraceEvent(TraceEventType.Verbose, CopiedEvent,
+				"{0}: old values {1}; new values {2}", method, before, DescribeValues());
+		}
+
+		private bool IsDifferent<T>(Fields field, T? own, T? other) where T : struct
+		{
+			if(Nullable.Equals<T>(own, other)) return false;
+
+			if(_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				_traceSource.TraceEvent(TraceEventType.Information, DifferentEvent,
+					"IsEqual: item _ID={0}, {1} differs, own value {2}, other value {3}",
+					(object)_p_id ?? "null", field, (object)own ?? "null", (object)other ?? "null");
+			return true;
+		}
+		#endregion
 		#region Initialization
 		/// <summary>
 		/// Assigns the backing fields directly, so no notifications fire; a null source changes
@@ -68,12 +120,18 @@
 		/// </summary>
 		protected virtual void InternalCopy(SensorSelItem_Base existingobject)
 		{		
-			if(null==existingobject) return;
+			if(null==existingobject)
+			{
+				TraceNullArgument(TraceEventType.Warning, "InternalCopy");
+				return;
+			}
 			
+			string before = DescribeBeforeCopy();
 			_p_id			= existingobject._p_id;
 			_p_sensorselid			= existingobject._p_sensorselid;
 			_p_itemid			= existingobject._p_itemid;
 			_p_type			= existingobject._p_type;
+			TraceCopied("InternalCopy", before);
 		}
 		
         /// <summary>
@@ -82,12 +140,18 @@
         /// </summary>
         public virtual void Copy(ISensorSelItem existingobject)
 		{		
-			if(null==existingobject) return;
+			if(null==existingobject)
+			{
+				TraceNullArgument(TraceEventType.Warning, "Copy");
+				return;
+			}
 
+			string before = DescribeBeforeCopy();
 			_ID			= existingobject._ID;
 			_SensorSelID			= existingobject._SensorSelID;
 			_ItemID			= existingobject._ItemID;
 			_Type			= existingobject._Type;
+			TraceCopied("Copy", before);
 
 		}
         /// <summary>
@@ -95,15 +159,19 @@
         /// </summary>
         public virtual bool IsEqual(ISensorSelItem existingobject)
         {
-            if (null == existingobject) return false;
+            if (null == existingobject)
+            {
+                TraceNullArgument(TraceEventType.Information, "IsEqual");
+                return false;
+            }
 
-            if (_ID != existingobject._ID)
+            if (IsDifferent(Fields._ID, _ID, existingobject._ID))
                 return false;
-            if (_SensorSelID != existingobject._SensorSelID)
+            if (IsDifferent(Fields._SensorSelID, _SensorSelID, existingobject._SensorSelID))
                 return false;
-            if (_ItemID != existingobject._ItemID)
+            if (IsDifferent(Fields._ItemID, _ItemID, existingobject._ItemID))
                 return false;
-            if (_Type != existingobject._Type)
+            if (IsDifferent(Fields._Type, _Type, existingobject._Type))
                 return false;
 
             return true;
